Controller button labels should follow controller changes promptly, including while the game is paused. Today a label is re-checked only every five seconds of game time. A newly connected controller can therefore leave the wrong button on screen for seconds, and with the time scale at zero the label never catches up. Disabling the component alone does not stop the re-check either, and each re-enable starts another one. We want a swap reflected within about a second of real time, an occasional re-check otherwise, and no refreshing, CurrentLabel included, while the component is disabled.

The label is kept current by a coroutine started in OnEnable. It loops forever: wait on WaitForSeconds(5), then call UpdateLabel(false). UpdateLabel asks the factory for the label belonging to _componentId and plays a new animation only when the answer differs from _currentLabel or the call is forced. The comparison is sound; the trouble lies entirely in when it is reached.

WaitForSeconds counts scaled time. If the game pauses by setting the time scale to zero, the wait never finishes, so a label on a pause screen keeps whatever it had when the pause began. That is a bad moment to be stuck, because a pause is when a player is likely to pick up another controller. The opposite also holds: at a time scale of two, the same wait lasts two and a half real seconds. How fresh the prompt is should not depend on how fast the game runs.

The coroutine's lifetime is the second problem. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. A label disabled that way keeps refreshing its sprite, and enabling it again launches a second loop beside the first. I could hold on to the coroutine and stop it in OnDisable, but an Update method gives the right lifetime for free: it runs only while the component is enabled and its object active, there is never more than one, and it is still called every frame at a time scale of zero. I take that route and measure with Time.realtimeSinceStartup.

For promptness the obvious option is to shorten the five seconds and ask the factory more often. I prefer to leave the factory at roughly its present rate, since every label on screen asks separately and I would have to check what each answer costs. What actually makes a label stale is a change of controller, and Unity exposes that directly through Input.GetJoystickNames. Comparing that array twice a second is cheap enough, though it does allocate a small array each time, which is why I do not do it on every frame.

One detail needs care. The factory probably gets its answer from the game's own controller handling, which may notice a new device slightly later than Unity's list does. If I checked the label once, at the instant the list changed, I could read the old answer and then sit on it until the next periodic check. So a change in the list opens a two-second settling window in which every half-second tick asks the factory again. Repeated unforced calls are harmless, because an unchanged label does not restart the animation.

Take a time scale of one, with the last check at 100.0 and a swap at 100.1. Today the new label appears at about 105.0. With the new timing, if the next tick falls at 100.5, it sees the changed names, sets the window to end at 102.5 and checks the label at once, then again around 101.0, 101.5 and 102.0. With the time scale at zero, today's code never gets past its wait, while the new sequence is exactly the same as before, since none of it reads scaled time.

The periodic check stays as a safety net for changes the joystick list does not reveal, such as one controller replaced by another with the same name between two ticks. UpdateLabel itself moves the next due time five seconds ahead, so any check, including those from OnEnable and Start, restarts the period. Because the due time is only examined on a half-second tick, the gap can stretch to a little over five and a half seconds. That is acceptable for a fallback, and I describe it as approximate in the comments.

Enabling deserves thought too. I start the remembered names as an empty array and do not take a fresh snapshot in OnEnable. A controller swapped while the label was disabled then still counts as a change on the first Update, which OnEnable makes due immediately. On the very first activation with a controller attached, the list also differs from the empty array, so the label gets a few extra checks during its first two seconds. That is useful if controller handling is still starting up. The forced call in OnEnable keeps its role of playing the initial animation.

The comparison has to look at both the length and each entry. Unity can keep a slot for a disconnected joystick and report an empty name there, so an unplugged controller may alter a string without altering the count. The public surface is unchanged: CurrentLabel reads the same field, and the AvailableLabels values that the factory returns and the controls tutorial tests assert on stay as they are. What a reader of CurrentLabel can notice is that it updates sooner, updates during a pause, and holds still while the component is disabled.

A play-mode test should set the time scale to zero, change what the factory returns, and expect the label to follow within about six real seconds through the periodic check alone. Another should disable only the component, change the answer, and expect CurrentLabel to stay put until it is enabled again. The joystick path needs a real device or a substitute for the input call, so I would verify it by hand. If the test project builds against its own version of the Unity types, it still has to be checked that Time.realtimeSinceStartup and Input.GetJoystickNames exist there.

@@ -1,11 +1,12 @@
 /*
  * Shows which controller button triggers a UI component. The factory picks a label for the
  * configured id, and the label's animation name is played on the sprite. The label is set when the
- * component is enabled, checked again at Start, and re-checked every five seconds while the object
- * is active, so connecting a different controller changes it.
+ * component is enabled and checked again at Start. While the component is enabled, the list of
+ * connected joysticks is compared twice a second; when it changes, the label is checked right away
+ * and a few more times shortly after. Otherwise the label is re-checked about every five seconds.
+ * All of this runs on real time, so it keeps working while the game is paused.
  */
 using UnityEngine;
-using System.Collections;
 
 
 
@@ -23,6 +24,12 @@
         Rewind
     }
 
+    // All times are in real seconds, independent of Time.timeScale.
+    private const float JOYSTICK_CHECK_INTERVAL = 0.5f;
+    private const float LABEL_CHECK_INTERVAL    = 5f;
+    // How long the label is checked on every joystick check after the joysticks have changed.
+    private const float SETTLING_TIME           = 2f;
+
     [SerializeField]
     private BELVONIAAnimatedSprite   _animatedSprite;
 
@@ -33,6 +40,14 @@
     private string              _componentId;
 
     private AvailableLabels     _currentLabel;
+
+    // Joystick names seen by the last check. Kept while the component is disabled, so that a
+    // controller swapped in the meantime still counts as a change.
+    private string[]            _joystickNames = new string[0];
+
+    private float               _nextJoystickCheckTime;
+    private float               _nextLabelCheckTime;
+    private float               _settlingEndTime;
 
     public AvailableLabels CurrentLabel {
         get {
@@ -52,9 +67,13 @@
         // initial animation even when the label is None, and Start's unforced call only acts if
         // the label has changed since.
         UpdateLabel(true);
-        StartCoroutine(RefreshLabel());
+        // Compare the joysticks on the first Update instead of waiting for the interval.
+        _nextJoystickCheckTime = 0f;
     }
 	private void UpdateLabel(bool pForce) {
+        // Every check, whatever caused it, restarts the wait for the periodic one.
+        _nextLabelCheckTime = Time.realtimeSinceStartup + LABEL_CHECK_INTERVAL;
+
         AvailableLabels lNewLabel = UIComponentControllerLabelFactory.LabelForComponentWithId(_componentId);
 
         if((lNewLabel != _currentLabel) || (pForce)) {
@@ -62,11 +81,34 @@
             _animatedSprite.GotoAndPlay(StringForLabel(_currentLabel));    
         }
     }
-    private IEnumerator RefreshLabel() {
-        while(true) {
-            yield return new WaitForSeconds(5);
+    private void Update() {
+        float lNow = Time.realtimeSinceStartup;
+
+        if(lNow < _nextJoystickCheckTime) {
+            return;
+        }
+        _nextJoystickCheckTime = lNow + JOYSTICK_CHECK_INTERVAL;
+
+        if(HaveJoysticksChanged()) {
+            // The factory's answer may follow the joystick list with a delay, so keep asking.
+            _settlingEndTime = lNow + SETTLING_TIME;
+        }
+
+        if((lNow < _settlingEndTime) || (lNow >= _nextLabelCheckTime)) {
             UpdateLabel(false);
         }
+    }
+    private bool HaveJoysticksChanged() {
+        string[] lNames = Input.GetJoystickNames();
+
+        // A disconnected joystick can leave an empty name behind, so the count is not enough.
+        bool lChanged = (lNames.Length != _joystickNames.Length);
+        for(int i = 0; (!lChanged) && (i < lNames.Length); i++) {
+            lChanged = (lNames[i] != _joystickNames[i]);
+        }
+
+        _joystickNames = lNames;
+        return lChanged;
     }
 
     private string StringForLabel(AvailableLabels pLabel) {
